A class derived from the search engine setting can add its own attributes and child elements when writing to an XmlWriter, but not when converting with ToXmlNode, so that data is silently lost. Derived classes should be able to contribute to the DOM output too, with default output unchanged.

ToXmlNode appends one search-engine-item node per item and then returns the element straight away. Nothing between the loop and the return lets a derived class take part. The extension points that do exist for output, OnAppendAttributes and OnAppendChildNodes, take an XmlWriter, so they serve the streaming path and cannot act on an XmlElement. The two output forms of one object can therefore disagree, and the configuration class uses both: it calls ToXmlNode in one place and WriteTo in another.

I want DOM counterparts of the writer hooks, as overloads with the same names taking an XmlElement. That keeps the pairing obvious to someone who already overrides the writer version. One alternative is to have derived classes override ToXmlNode, call the base and cast the XmlNode result, but each of them would then have to know what the base returns. Another is to run the writer hooks against a temporary writer and import the result, which is a lot of machinery for a simple append. The hooks get only the element, since its OwnerDocument is enough to create further nodes and is the right document whichever way the element was created.

Take a derived class that wants to emit an attribute default with the value "1", on an instance with no items. Under the present lines ToXmlNode(doc, "search-engine") gives an element with no attributes, whatever the class does in its writer hook. With the new call, an override that runs node.SetAttribute("default", "1") gives an element carrying default="1". A plain SearchEngine gives the same element as before, because both new methods have empty bodies.

Both hooks can run after the items, since a DOM element accepts attributes at any time; extra children then land behind the items. Existing writer overrides keep working but do not feed the DOM output by themselves, so a class that wants both has to override both. A test should pin down that an overriding class gets its attribute and its trailing child from ToXmlNode, with a supplied document and with null, and that the plain class's output does not change.

@@ -186,6 +186,10 @@
 				// belong to another document.
 				node.AppendChild(item.ToXmlNode(doc, "search-engine-item"));
 			}
+
+			// A DOM element accepts attributes at any time, so both hooks can run after the items.
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
 
 			return node;
 		}
@@ -375,6 +379,23 @@
 
 		#region Sub callback methods after dealing all of the attributes
 
+		/// <summary>
+		/// 在 <see cref="ToXmlNode"/> 中追加自定义属性时被调用。
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// 在 <see cref="ToXmlNode"/> 中追加自定义子节点时被调用。
+		/// </summary>
+		/// <remarks>
+		/// 新的子节点必须由 <paramref name="node"/> 的 OwnerDocument 创建。
+		/// </remarks>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+		}
+
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
